Aiming with the mouse in the Unity editor tells you little about how the weapon aims on a device. The weapon follows every mouse movement without a press, turns at one speed however far the mouse moves, ignores the sensitivity setting, and applies lopsided aim limits to the wrong side. In the macOS editor it does nothing at all.

Holding the left mouse button and dragging from the joystick's area should aim exactly as the same touch drag does: same speed, sensitivity, direction and limits, in both editors. Touch aiming on Android must not change.

The editor path and the touch path are two separate aim models that share only their fields and ClampAngle. OnDragging takes the drag distance, scales it by 15 times JoystickSpeed and smoothDeltaTime, clamps, and builds the target from Pitch and Yaw. EditorController reads the mouse itself, does different arithmetic and builds the target from the negated angles. Anyone tuning aim in the editor is therefore tuning something the player never gets.

The most visible difference is speed. EditorController normalizes the mouse offset and multiplies it by 2.5, so only the direction survives. With smoothDeltaTime at 0.02, a horizontal move of one pixel turns the weapon by 2.5 times 10 times 0.02, which is 0.5 degrees, and a move of 40 pixels also turns it by 0.5 degrees. The touch formula at JoystickSpeed 1 gives 0.3 degrees for one unit and 12 degrees for 40. JoystickSpeed does not appear in the editor arithmetic at all, so changing the sensitivity has no effect there.

The limits are a subtler fault. The editor takes the offset as previous minus current, clamps the accumulated angle, and then negates it. The two sign flips cancel for direction, so dragging right still turns right. They do not cancel for the clamp, because that runs on the mirrored angle. With symmetric limits such as 90 and -90 nobody can tell, but the helicopter stage passes 20, -120, 10 and -55.

Working that through: on touch, yaw is held between -120 and 20 and pitch between -55 and 10, and those are the weapon's own angles. In the editor the fields stay in the same ranges, but the weapon receives their negatives, so its yaw runs from -20 to 120 and its pitch from -10 to 55. Dragging up stops after 10 degrees where the device allows 55. The whole field of fire is reflected.

Then there is when the mouse counts. Today any movement aims, with no button held and anywhere on the screen, while the joystick only covers its own rectangle. The editor also rebuilds toRotation every frame even when nothing moves, so a starting pose is replaced by the zero angles straight away. On touch the target changes only when a drag arrives.

I could patch EditorController on its own: drop the normalizing, put the speed factor in and remove the minus signs. That would leave two copies of the formula, free to drift apart. I prefer one method, TurnBy, that takes a horizontal and a vertical delta and owns the scaling, the clamping and the target rotation. OnDragging hands it the joystick's deltas and the mouse path hands it its own.

Another route would be to build a CJoystick.ConData from the mouse and call OnDragging with it. I avoid that because it ties this class to how the joystick constructs its data, and OnDragging also compares positions to decide whether to reset RecoilSpeed, which has no meaning for a mouse. Two plain floats are all the shared step needs.

TurnBy keeps the touch arithmetic in the same order: delta times the bracketed rate, times smoothDeltaTime, added to Yaw and subtracted from Pitch, each then clamped, and finally Euler of Pitch and Yaw. A deltaPosition.x of 4 at JoystickSpeed 1 and smoothDeltaTime 0.02 still adds 1.2 degrees. The literal 15 becomes TurnRate, so the figure has one home. Multiplying a per-frame delta by frame time is debatable, but changing it would alter the feel on devices, which is exactly what must not happen.

For the mouse, a drag begins on the left button's press and counts only if the press lies between the xMin and xMax of the joystick's RectSize. I read those rather than repeating half the screen width, so the mouse follows whatever area the joystick was given. Once begun, the drag goes on until release even if the pointer leaves the area. The joystick probably treats a finger the same way, but that still has to be checked in CJoystick. It also has to be checked that CJoystick does not itself report mouse drags in an editor, since the movement would then be applied twice.

The position at the press becomes the previous position, so the first frame contributes nothing and a new press elsewhere causes no jump. A frame without movement skips TurnBy, so a plain click leaves the target alone instead of sending a weapon with a non-zero starting pose to the zero angles. The first real drag still starts from the accumulated Yaw and Pitch, just as touch does.

A drag can also be interrupted. CHealthBase disables this component, and if it were enabled again with the button still held, the next delta would span everything the pointer did in between. Clearing MouseDragging in OnDisable means a fresh press is needed. A release missed while disabled is harmless too, because an unpressed button always ends the drag.

Easing is the one piece both paths already agree on, written out twice. I give it its own method and let AndroidController and EditorController both call it, still ahead of the mouse handling in the editor so the order within a frame holds. EditorController stays protected and virtual for the sake of any subclass. BeginTouch now means the press position and OffsetPos is no longer written by the mouse path; a subclass that reads either would need a look. Update gains the macOS editor beside the Windows one, since without a case there the weapon is not even eased.

The comments need care because they steer whoever sets limits next. The one on SetRect calls Left and Up the lower bounds, yet ClampAngle documents its first bound as a ceiling, and most callers pass the larger number first. I correct it and say the limits are the weapon's own angles. The hummer stage passes -90, 90, 55, 55, so a yaw of zero is held at -90 and pitch at 55 on touch; the editor now shows that same pose instead of its mirror. Whether those numbers are intended is a separate question, and reordering them here would change the device.

A test should pin parity more than particular numbers. With limits of 20, -120, 10 and -55, a long upward drag should settle the target pitch at -55 for both mouse and touch, and a long drag to the right should settle yaw at 20. At JoystickSpeed 1 and smoothDeltaTime 0.02, a 40 pixel drag should give 12 degrees while it is inside the limits, and at 1.3 it should give 15.6. Beyond that, moving without the button, pressing outside the area and clicking without moving should all leave the target rotation untouched.

@@ -3,8 +3,9 @@
  * toward that rotation each frame. Init must run first. It caches the World managers and the
  * weapon transform, adds a CJoystick covering the left half of the screen, subscribes to its drag
  * events and sets Enable; until then, Update returns at once. The joystick's OnDragging callback
- * updates Yaw and Pitch, while in the Windows editor EditorController reads mouse movement itself.
- * Only Android and the Windows editor are handled in Update.
+ * updates Yaw and Pitch; in the Windows and macOS editors EditorController does the same for mouse
+ * drags that begin in the joystick's area. Both go through TurnBy, so speed, limits and direction
+ * match. Only Android and those two editors are handled in Update.
  */
 using UnityEngine;
 using System;
@@ -33,13 +34,19 @@
     float Up;
     float Down;
 
+    // Degrees per second that each unit of drag turns the weapon at JoystickSpeed 1.
+    const float TurnRate = 15f;
+
+    // True while a mouse drag that began in the joystick's area is held in the editor.
+    bool MouseDragging;
+
     CJoystick CamjoyStick;
 
     public float RecoilSpeed;
 
     /// <summary>
     /// Static, so every instance shares it. Init sets it to DragSensitivity + 0.5, so a sensitivity
-    /// of 0.5 gives 1.0.
+    /// of 0.5 gives 1.0. It scales touch drags and editor mouse drags alike.
     /// </summary>
     public static float JoystickSpeed;
     private Transform TargetController;
@@ -48,8 +55,8 @@
     #endregion
 
     /// <summary>
-    /// Sets the aim limits used by ClampAngle. Left and Up are the lower bounds; Right and Down are
-    /// the upper ones.
+    /// Sets the aim limits used by ClampAngle, in degrees of the weapon's own local rotation. Left
+    /// and Up are the ceilings; Right and Down are the floors. Touch and mouse obey the same limits.
     /// </summary>
     public void SetRect(float left, float right, float up, float down)
     {
@@ -77,6 +84,13 @@
         JoystickSpeed = ClientData.DragSensitivity + 0.5f;            
     }
 
+    void OnDisable()
+    {
+        // Otherwise a button still held on re-enabling would turn the weapon by all the movement
+        // made in between.
+        MouseDragging = false;
+    }
+
     void Update()
     {
         if (!Enable)
@@ -89,6 +103,7 @@
                 AndroidController();
                 break;            
             case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
                 EditorController();
                 break;
         }       
@@ -96,7 +111,8 @@
 
     /// <summary>
     /// Checks the first bound as a ceiling and the second as a floor. Yaw passes Left and then
-    /// Right, so with Left 30 and Right -30, 45 becomes 30 and -45 becomes -30.
+    /// Right, so with Left 30 and Right -30, 45 becomes 30 and -45 becomes -30. The limits may be
+    /// lopsided, so pass the angle the weapon will really get, never its negative.
     /// </summary>
     float ClampAngle(float angle, float right_down, float left_up)
     {
@@ -107,33 +123,57 @@
         return angle;
     }
 
+    /// <summary>
+    /// Lets the left mouse button stand in for a finger on the joystick. A drag counts only if it
+    /// begins in the joystick's area, and then lasts until the button is released.
+    /// </summary>
     protected virtual void EditorController()
     {
-        // Seeds both positions on the first frame, so the first offset is zero.
-        if (BeginTouch == Vector3.zero)
-        {
+        EaseWeapon();
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Both positions start at the press, so a new drag never jumps from the last one.
             BeginTouch = Input.mousePosition;
-            EndBeginTouch = Input.mousePosition;
-        }
-        if (TargetController != null)
-        {
-            TargetController.localRotation = Quaternion.Slerp(TargetController.localRotation, toRotation, Time.deltaTime * RecoilSpeed);
-        }
-        BeginTouch = Input.mousePosition;
-        OffsetPos = EndBeginTouch - BeginTouch;
-        // Normalizing keeps only the drag direction, so each frame turns by 2.5 times 10 times
-        // smoothDeltaTime however far the mouse moved.
-        MovePos = Vector3.Normalize(OffsetPos) * 2.5f;
-        Yaw += MovePos.x * 10 * Time.smoothDeltaTime;
-        Yaw = ClampAngle(Yaw, Left, Right);
-        Pitch -= MovePos.y * 10 * Time.smoothDeltaTime;
-        Pitch = ClampAngle(Pitch, Up, Down);
-        // The angles are negated here, while OnDragging uses them unnegated.
-        toRotation = Quaternion.Euler(-Pitch, -Yaw, 0);
-        EndBeginTouch = BeginTouch;
+            EndBeginTouch = BeginTouch;
+            MouseDragging = IsInJoystickArea(BeginTouch);
+            return;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            MouseDragging = false;
+            return;
+        }
+        if (!MouseDragging)
+        {
+            return;
+        }
+
+        TouchPos = Input.mousePosition;
+        MovePos = TouchPos - EndBeginTouch;
+        EndBeginTouch = TouchPos;
+
+        // A press without movement leaves the target rotation as it is.
+        if (MovePos != Vector3.zero)
+        {
+            TurnBy(MovePos.x, MovePos.y);
+        }
+    }
+
+    bool IsInJoystickArea(Vector3 point)
+    {
+        return point.x >= CamjoyStick.RectSize.xMin && point.x <= CamjoyStick.RectSize.xMax;
     }
 
     protected void AndroidController()
+    {
+        EaseWeapon();
+    }
+
+    /// <summary>
+    /// Moves the weapon part of the way toward toRotation. Called once per frame on each platform.
+    /// </summary>
+    void EaseWeapon()
     {
         if (TargetController != null)
         {
@@ -158,11 +198,19 @@
             RecoilSpeed = 15f;
         }
 
-        // For example, JoystickSpeed 1, deltaPosition.x 4 and smoothDeltaTime 0.02 add 1.2 degrees
-        // to Yaw.
-        Yaw += data.deltaPosition.x * (15 * JoystickSpeed) * Time.smoothDeltaTime;
+        TurnBy(data.deltaPosition.x, data.deltaPosition.y);
+    }
+
+    /// <summary>
+    /// Turns one step of drag into a new target rotation. Touch and mouse drags both end here, so
+    /// they share the speed, the limits and the sign of the angles.
+    /// </summary>
+    void TurnBy(float deltaX, float deltaY)
+    {
+        // For example, JoystickSpeed 1, deltaX 4 and smoothDeltaTime 0.02 add 1.2 degrees to Yaw.
+        Yaw += deltaX * (TurnRate * JoystickSpeed) * Time.smoothDeltaTime;
         Yaw = ClampAngle(Yaw, Left, Right);
-        Pitch -= data.deltaPosition.y * (15 * JoystickSpeed) * Time.smoothDeltaTime;
+        Pitch -= deltaY * (TurnRate * JoystickSpeed) * Time.smoothDeltaTime;
         Pitch = ClampAngle(Pitch, Up, Down);
         toRotation = Quaternion.Euler(Pitch, Yaw, 0);
     }
